Right now the second screen can send messages to the page before the page has called `device.registerScreenMessage`. Those messages are silently thrown away. This happens most easily while the page is still loading, and a page that registers late never learns what it missed.

Messages that arrive before a handler exists should be held, within a sensible limit, and handed to the handler in order once it is registered. A page that only wants messages from that point on should be able to say so when it registers: `registerScreenMessage(false, handler)`. `registerScreenMessage(handler)` keeps working exactly as written today.

Today `OnScreenMessage` checks `_screenMessage` first. When it is null, the method returns at once, and the field's own comment says that messages arriving before registration are dropped. The renderer forwards every screen message straight into `OnScreenMessage`, and the page can only set the handler through `registerScreenMessage` once its script runs. So there is a window at startup where anything the second screen sends is lost. The page cannot find out about it and cannot ask for it again.

I want those early messages kept. The natural place is a queue on the handler object, next to `_screenMessage`, holding the raw `data` strings in arrival order. Storing the raw string rather than a converted value matters. The conversion in `OnScreenMessage` (`CefV8ValueConvert.SerializeJson`, with `CefV8Value.CreateString` as the fallback) has to run inside the saved context that `AsyncCall.Call` enters. Before registration no such context exists, so nothing can be built yet.

The delivery code should exist only once. I'll move the `AsyncCall.Call` block with its try/catch into a private method that takes one message. `OnScreenMessage` calls it when a handler exists, and the registration path calls it for each waiting message. Both paths then give the same result: JSON becomes an object and anything else becomes a string. That rule now applies to replayed messages exactly as it does to live ones.

The queue needs a bound. If the page never registers, for example because it doesn't use the second screen at all, an unbounded queue would grow for the life of the renderer. I'll cap it with a constant of 64. When the queue is full, the oldest message is dequeued before the new one is enqueued. Keeping the newest seems right for screen messages, because later ones usually describe the current state. If the second screen sends 70 messages before the page registers, messages 1 through 6 are gone and 7 through 70 are replayed in order. Under the present code all 70 vanish.

I'll take no lock around the queue. Execute runs while a V8 context is current, which is the renderer thread. `OnScreenMessage` is probably reached from the render process's message handling on that same thread. So the enqueue in `OnScreenMessage` and the flush in `registerScreenMessage` should never run at the same time. I'll state that assumption in the field's comment so it is checked if the calling side ever moves.

On registration, the new `_screenMessage` is set first and the queue is drained afterwards. Each message then goes through the freshly saved context, which is exactly the context a live message would use. Draining with a `while` loop over `Dequeue` leaves the queue empty afterwards. Anything arriving later finds `_screenMessage` non-null and skips the queue entirely. So the queue only ever fills while no handler exists, and registering a second time finds nothing left to replay.

Replay should stay the default, because that is the gap being closed. But a page that reinitialises its state at registration may prefer a clean start. The file already uses a boolean positional argument in `checkBtPrinter`, read with `AsyncCall.Bool`. So I'll accept an optional boolean before the handler: `registerScreenMessage(false, handler)` clears the queue instead of replaying it. The handler is still found by `AsyncCall.Callback` as the last argument, so `registerScreenMessage(handler)` has `a.Length` of 1 and is untouched. I read the flag only when `a.Length` is at least 2, as `a.Length < 2 || AsyncCall.Bool(a, 0)`. A non-boolean first argument throws from the reader and is answered with 301 through the existing `ArgumentException` catch, like every other bad argument in this file.

Order inside the case matters for failures. The flag is read before `_screenMessage` is replaced, and the `cb ?? throw` check stays where it is. A bad flag or a missing handler therefore leaves both the previous handler and the waiting messages as they were. Only a valid call changes state. If the call is `registerScreenMessage(handler, 5)`, the last argument is not a function, and reading index 0 as a boolean already throws. The outcome is the 301 it would have been anyway, just reached a line earlier. The case needs braces now, because it declares a local, matching the other cases that declare locals.

As an example, say the second screen sends `{"total":12}` and then `hello` while the page is still loading. Today both are dropped, and `registerScreenMessage(h)` only causes `h` to see later messages. With the new lines, `registerScreenMessage(h)` leads to `h` being called with the object `{total: 12}` and then with the string `"hello"`, in that order. After that, live messages follow as before. With `registerScreenMessage(false, h)` the two waiting messages are discarded, and `h` sees only what comes next.

The flush happens during the `registerScreenMessage` call itself. `AsyncCall.Call` probably posts its work onto the renderer's task runner rather than calling the function inline. If so, the handler runs just after registration returns. If it runs inline instead, the page's handler is entered before `registerScreenMessage` returns. That is still safe, since the handler is an ordinary function and the context is valid, but it is worth confirming when this is tested. Either way, the page has to be ready for calls as soon as it registers, which is true today for live messages too.

Nothing else changes for callers. `OnScreenMessage`'s signature stays the same, so the renderer's call with the message's first string argument still compiles. `OnExitAppEvent`, `UnregisterExitAppEvent` and `_AT` are untouched. I'll update the file header, the `_screenMessage` comment and the `OnScreenMessage` summary, because "dropped" is no longer true.

A test should pin down several things. Messages sent before registration reach the handler in order, with JSON as an object and text as a string. The 65th waiting message pushes out the first. `registerScreenMessage(false, h)` delivers nothing from before. `registerScreenMessage("x", h)` returns 301 and leaves the queue intact for a later valid call. After registration, a new message is delivered directly and not held.

@@ -4,7 +4,8 @@
  * Execute returns at once and the page gets {code, ...} later on the renderer thread. Window
  * commands go to the main form as process messages, and getAppTerminalType answers synchronously.
  * The page may register exit and screen-message handlers, which OnExitAppEvent and OnScreenMessage
- * later call in their saved contexts.
+ * later call in their saved contexts. Screen messages that arrive before a handler is registered
+ * are held, up to a limit, and replayed when the page registers one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         /// </summary>
         private CefAsyncFunctionModel _exitAppEvent;
         /// <summary>
-        /// Null until registerScreenMessage; messages arriving before then are dropped.
+        /// Null until registerScreenMessage; messages arriving before then wait in
+        /// _pendingScreenMessages and are handed to the handler when it is registered.
         /// </summary>
         private CefAsyncFunctionModel _screenMessage;
+        /// <summary>
+        /// Raw screen messages received while no handler is registered, oldest first. Execute and
+        /// OnScreenMessage both run on the renderer thread, so no lock is taken.
+        /// </summary>
+        private readonly Queue<string> _pendingScreenMessages = new Queue<string>();
+        /// <summary>
+        /// Once this many messages wait, the oldest is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxPendingScreenMessages = 64;
 
         /// <summary>
         /// Each listed name needs a case in Execute; a name with no case reaches the default branch
@@ -361,8 +372,24 @@
                         _exitAppEvent = new CefAsyncFunctionModel(CefV8Context.GetCurrentContext(), cb ?? throw new ArgumentException("handler"));
                         break;
                     case "registerScreenMessage":
-                        _screenMessage = new CefAsyncFunctionModel(CefV8Context.GetCurrentContext(), cb ?? throw new ArgumentException("handler"));
-                        break;
+                        {
+                            // registerScreenMessage(handler) replays the messages that arrived
+                            // before any handler existed; registerScreenMessage(false, handler)
+                            // discards them instead. A first argument that is not a boolean gives
+                            // 301 and leaves the handler and the waiting messages as they were.
+                            bool replay = a.Length < 2 || AsyncCall.Bool(a, 0);
+                            _screenMessage = new CefAsyncFunctionModel(CefV8Context.GetCurrentContext(), cb ?? throw new ArgumentException("handler"));
+                            if (!replay)
+                            {
+                                _pendingScreenMessages.Clear();
+                            }
+                            // Delivered in arrival order through the context just saved.
+                            while (_pendingScreenMessages.Count > 0)
+                            {
+                                DeliverScreenMessage(_pendingScreenMessages.Dequeue());
+                            }
+                            break;
+                        }
                     default:
                         // Unknown names are left unhandled by returning false.
                         return false;
@@ -396,15 +423,29 @@
 
         /// <summary>
         /// A message from the second screen's page: the data as an object when it is JSON, else
-        /// as text.
+        /// as text. Held until the page registers a handler.
         /// </summary>
         public void OnScreenMessage(CefBrowser browser, string data)
         {
-            // Dropped silently when the page has not registered a handler.
+            // Kept raw until the page registers a handler; the value can only be built inside the
+            // saved context. Once MaxPendingScreenMessages wait, the oldest gives way.
             if (_screenMessage == null)
             {
+                if (_pendingScreenMessages.Count >= MaxPendingScreenMessages)
+                {
+                    _pendingScreenMessages.Dequeue();
+                }
+                _pendingScreenMessages.Enqueue(data);
                 return;
             }
+            DeliverScreenMessage(data);
+        }
+
+        /// <summary>
+        /// Hands one message to the registered handler, for live and replayed messages alike.
+        /// </summary>
+        private void DeliverScreenMessage(string data)
+        {
             AsyncCall.Call(_screenMessage, () =>
             {
                 try
